A real-time hardware query can hang the caller forever: standard output is read to the end before any wait happens, so if the query executable stalls without closing its output, the 60-second wait never starts. The query should give up after a time limit, stop the stuck process, report failure and log it. Callers should be able to choose that limit.

Today queryDataFromOSquery starts the executable, calls ReadToEnd on its redirected standard output, and only then calls WaitForExit(60000). ReadToEnd returns only when the child closes its output, so a child that hangs while keeping the pipe open blocks the calling thread with no bound. The existing comment says this plainly: the 60000 ms only limits the wait for exit after output has ended. The limit looks like protection but protects against nothing. The callers poll the cpu, ram and hdd tables one after another, so one stuck query probably stalls the whole polling loop.

The fix is to start reading output in the background with ReadToEndAsync, which needs no new import because the result is held in a var. The method then waits on the process with the limit, and after that waits on the read task with the same limit. If either wait runs out, the process is killed if it has not yet exited, the timeout is logged through ErrorLog with the number of milliseconds, and strQueryOutput is set to "". The existing length check, which needs more than 10 characters, then returns false. I could have just moved WaitForExit ahead of ReadToEnd, but that risks a deadlock once the child fills the pipe buffer. Reading in parallel avoids that.

The option is a new trailing parameter, nTimeoutMs, with a default of 60000. Existing calls that pass only the three ref arguments keep today's effective limit and need no change. WaitForExit and Task.Wait both treat -1 as an infinite wait, so a caller can still choose the old unbounded behaviour. The two waits run one after the other, so the worst case before giving up is roughly twice nTimeoutMs. In practice the output closes almost as soon as the process exits. Kill is wrapped in its own try with an empty catch, because the process may exit between the HasExited check and the kill. Losing that race must not turn a timeout into the generic "query shell error" path. The header comment and the stale ReadToEnd comment both need rewriting so they describe the new flow.

For example, if a child prints nothing and never exits, the current code blocks indefinitely inside ReadToEnd. With the new lines, after 60000 ms the log shows "queryDataFromOSquery:query timeout after 60000 ms", the child is killed, and the method returns false. GetRealTimeData then probably logs its own query failure and leaves the caller's data as it was. If a child prints a 500-character JSON array and exits in 200 ms, both versions store the same string and return true.

A test should use a stub executable that sleeps past a small nTimeoutMs. It should check that the call returns false within about twice that limit and that the stub process is gone afterwards. A second case should pin down that a fast, well-formed response still yields identical output to today.

@@ -71,9 +71,10 @@
             
         }
         /* ----------------------------------------------------------- */
-        /*  query          */
+        /*  query                                                      */
+        /*  int nTimeoutMs : 等待程序結束與輸出的上限(毫秒), -1 = 無限 */
         /* ----------------------------------------------------------- */
-        private static bool queryDataFromOSquery(ref string strQueryTable, ref string strQueryString, ref string strQueryOutput) {
+        private static bool queryDataFromOSquery(ref string strQueryTable, ref string strQueryString, ref string strQueryOutput, int nTimeoutMs = 60000) {
             string exePath = "";
             bool result = false;
             // Output is cleared up front, so callers get an empty string when the executable is
@@ -98,10 +99,25 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
-                    // ReadToEnd blocks until the child closes its output, so the 60000 ms wait
-                    // only limits how long to wait for exit after that.
-                    strQueryOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(60000);
+                    // Output is read in the background so a child that never closes it cannot
+                    // block past nTimeoutMs. Exit and output each get up to nTimeoutMs; on timeout
+                    // the child is killed and the output is discarded.
+                    var readTask = process.StandardOutput.ReadToEndAsync();
+                    bool bExited = process.WaitForExit(nTimeoutMs);
+                    if (bExited && readTask.Wait(nTimeoutMs)) {
+                        strQueryOutput = readTask.Result;
+                    }
+                    else {
+                        ErrorLog(String.Format("queryDataFromOSquery:query timeout after {0} ms", nTimeoutMs));
+                        try {
+                            if (!process.HasExited)
+                                process.Kill();
+                        }
+                        catch (Exception) {
+                            
+                        }
+                        strQueryOutput = "";
+                    }
                     process.Close();
                 }
                 catch (Exception e) {
